A skill slot runs one cooldown clock for whatever skill it holds. Firing one skill and then picking up a different one makes the new skill wait out its own full cooldown from a shot it never fired. A skill picked up early in a session is also blocked before its first use.

Each skill should answer only for its own uses: ready when never fired from that slot, still waiting if it comes back before its own cooldown ends. The reported cooldown progress must agree with this, and a skill with no cooldown must always read as ready.

The trouble sits in how Verify and CDrate measure time. Both compare Time.time - lastUseTime against CD, and lastUseTime is written by Use with no note of which skill was used. CD follows the skill in the slot, but the moment it is measured from follows the slot itself. Once a different skill is loaded, the two halves of that comparison describe different skills.

Take a skill A with a CD of 2 that spends its last charge at time 100, and a skill B with a CD of 10 loaded at time 101. Verify computes 101 - 100 = 1, which is less than 10, so B is refused, and it stays refused until time 110. CDrate gives 0.1 for the same moment. B has never been fired, so the right answers are true and 1.

The default value of the field causes a second form of the same fault. A struct starts with lastUseTime at 0, so a skill with a CD of 10 picked up at time 4 gives 4 - 0 = 4 and is refused, although nothing has been used at all. I want "never used" to be a state the slot can express, and zero cannot express it because zero is a real point on the clock.

The obvious small fix is to reset lastUseTime whenever Set sees a different id. That cures both cases above but opens a hole. When the last charge is spent, Id becomes string.Empty, so loading the very same skill again also counts as a different id. A reset there would let a player spend the last charge, pick the skill up again and fire at once, which the present lines correctly prevent.

Remembering only the last skill used would close that hole, but not the next one: use A, load and use B, then load A again. A would look fresh because B overwrote the memory. The rule I want is per skill, so the slot has to remember every skill that left it while still cooling, and nothing beyond that.

A Dictionary keyed by id is the first container that comes to mind, but it sits badly in a struct. The slot is copied on assignment, and each onSkillChanged call passes this by value, so every copy would share one mutable table. If a slot were ever assigned to another slot, a use in one would silently change the cooldowns of the other. I prefer a short chain of RestingSkill objects whose fields are readonly. Copies may share a chain, and a slot that needs different content builds a new chain and points its own field at it.

Recording on every shot would allocate an object per shot, which is wasteful for a skill with many charges. While a skill is in the slot, lastUseTime is enough. A record is needed only when the skill leaves, either because the slot is emptied or because another id replaces it. RestCooldown runs at exactly those moments. It also rebuilds the chain without entries whose time has run out and without any older entry for the same id, so the chain stays as short as the set of skills actually cooling.

Use, Burn and Remove each spell out the same resetting of On, AimLocked, Id and AttackRange, and each would now need the resting step ahead of it. The order matters, because the record needs Id before it turns empty. Repeating that in three places invites one of them to drift, so I gather it in a private Clear. Use reaches it only when Count is already 0, so setting Count to 0 again there changes nothing, and the three events still fire after the slot is emptied, with the same SkillAction values.

Clear deliberately leaves CD and lastUseTime alone. The battle button sets a fill amount from 1f - CDrate(), and it probably keeps drawing that after the last charge has gone. If emptying the slot also wiped the clock, the overlay could vanish the instant the final shot is fired. Keeping the two values means an emptied slot reports the same rising progress it does today.

In Set, the work belongs in the branch for a different id, before the new config is read. RestCooldown has to see the outgoing Id, CD and lastUseTime together. ResumeCooldown then looks for the incoming id and restores its use time, or falls back to NeverUsed. When the slot is already empty, RestCooldown returns at once, since Clear has stored whatever was worth storing. When the same id is stacked onto a loaded slot, the branch is skipped and the running cooldown carries on untouched.

NeverUsed is float.NegativeInfinity rather than a separate flag. Subtracting it from any time gives positive infinity, which is never less than CD, so IsCooling is false without a special case. I considered setting lastUseTime to the current time minus CD, but rounding could then leave the difference a hair under CD and refuse the skill for a frame. An infinite value has no such edge.

CDrate should share the same test as Verify, so it returns 1f whenever IsCooling is false and does the division only while a cooldown is running. This also settles a zero CD. At present, reading CDrate at the same Time.time as the use divides 0 by 0, and the result is not a number, while Verify with a charge left says the skill is ready. One of the button's checks compares CDrate() with 1f by inequality, so that value would count as still cooling. With the guard, a zero CD always reads 1.

Going back to the example, B loaded at 101 is now ready with a rate of 1. If B is fired at 101.2 and A returns at 101.5, the present lines measure A from B's shot and hold it until 103.2. With the record, A is measured from its own use at 100, so it reads 0.75 and becomes ready at 102. Verify with loop set still ignores cooldown altogether, so callers that pass it see no difference from any of this.

A test should pin the A and B sequence above with both Verify and CDrate, and a first pickup made earlier than the skill's CD. It should also spend the last charge and reload the same id, expecting the wait to continue, and go from A to B and back to A with B fired in between. I would add a copy check too: take a copy of a slot, replace the skill in the original, and confirm the copy still reports its old progress. These need control of Time.time and of the skill configs, so they probably belong in play mode with short cooldowns.

@@ -2,13 +2,35 @@
  * Tracks one aircraft skill slot: Set loads a skill's config and adds charges, Verify checks count
  * and cooldown, and Use, Burn and Remove spend or clear the slot, each raising the owner's
  * onSkillChanged event. Init must run first, since every action reads the owner. Being a struct,
- * the slot is copied on assignment.
+ * the slot is copied on assignment. Each skill answers for its own cooldown: one that leaves the
+ * slot while cooling is remembered, and loading it again resumes the wait.
  */
 using System;
 using UnityEngine;
 
 public struct SkillSlot
 {
+    // A skill that left the slot while still cooling. It never changes once made, so copies of
+    // the slot can share it safely.
+    private class RestingSkill
+    {
+        public readonly string Id;
+        public readonly float UseTime;
+        public readonly float CD;
+        public readonly RestingSkill Next;
+
+        public RestingSkill(string id, float useTime, float cd, RestingSkill next)
+        {
+            Id = id;
+            UseTime = useTime;
+            CD = cd;
+            Next = next;
+        }
+    }
+
+    // Infinitely long ago, so no cooldown can still be running.
+    private const float NeverUsed = float.NegativeInfinity;
+
     public bool On;
     public string Id;
     public int Count;
@@ -22,7 +44,9 @@
     public float SetTime;
 
     private SkillConfig regSkillConfig;
+    // Belongs to the skill in the slot, or to the last one held while the slot is empty.
     private float lastUseTime;
+    private RestingSkill restingSkills;
     private Aircraft wAircraft;
 
     public void Init(Aircraft owner, ShootType type = ShootType.None)
@@ -36,13 +60,16 @@
         if (Count <= 0)
             return false;
         // Passing loop skips the cooldown check, so only Count decides.
-        if (Time.time - lastUseTime < CD && !loop)
+        if (IsCooling() && !loop)
             return false;
         return true;
     }
 
     public float CDrate()
     {
+        // A skill never used from this slot, or one without a cooldown, is always ready.
+        if (!IsCooling())
+            return 1f;
         // Rises from 0 just after a use to 1 once CD seconds pass; with CD 2 and 1 second elapsed
         // it gives 0.5.
         return Mathf.Clamp01((Time.time - lastUseTime) / CD);
@@ -64,10 +91,7 @@
         // Spending the last charge empties the slot, so the event reports an empty Id.
         if (Count == 0)
         {
-            On = false;
-            AimLocked = false;
-            Id = string.Empty;
-            AttackRange = 0;
+            Clear();
         }
         wAircraft.onSkillChanged.Invoke(Id, this, SkillAction.Use);
     }
@@ -93,22 +117,14 @@
                 wAircraft.Energy += charge;
             }
         }
-        Count = 0;
-        On = false;
-        AimLocked = false;
-        Id = string.Empty;
-        AttackRange = 0;
+        Clear();
         wAircraft.onSkillChanged.Invoke(Id, this, SkillAction.Burn);
         return true;
     }
 
     public void Remove()
     {
-        Count = 0;
-        On = false;
-        AimLocked = false;
-        Id = string.Empty;
-        AttackRange = 0;
+        Clear();
         wAircraft.onSkillChanged.Invoke(Id, this, SkillAction.Lose);
     }
 
@@ -121,6 +137,9 @@
         if (id != Id)
         {
             Count = 0;
+            // Must run before Id and CD are overwritten, as the outgoing skill is stored with them.
+            RestCooldown();
+            ResumeCooldown(id);
         }
         regSkillConfig = ConfigManager.GetSkillConfig(id);
         AttackRange = regSkillConfig.AttackRange;
@@ -141,6 +160,57 @@
         wAircraft.onSkillChanged.Invoke(Id, this, SkillAction.Eat);
     }
 
+    private bool IsCooling()
+    {
+        return Time.time - lastUseTime < CD;
+    }
+
+    // Empties the slot. CD and lastUseTime stay, so CDrate keeps rising after the last charge.
+    private void Clear()
+    {
+        RestCooldown();
+        Count = 0;
+        On = false;
+        AimLocked = false;
+        Id = string.Empty;
+        AttackRange = 0;
+    }
+
+    // Remembers the outgoing skill if it is still cooling, and forgets those that have finished.
+    private void RestCooldown()
+    {
+        // An empty slot has already stored its last skill.
+        if (string.IsNullOrEmpty(Id))
+            return;
+        RestingSkill kept = null;
+        for (RestingSkill skill = restingSkills; skill != null; skill = skill.Next)
+        {
+            if (skill.Id != Id && Time.time - skill.UseTime < skill.CD)
+            {
+                kept = new RestingSkill(skill.Id, skill.UseTime, skill.CD, kept);
+            }
+        }
+        if (IsCooling())
+        {
+            kept = new RestingSkill(Id, lastUseTime, CD, kept);
+        }
+        restingSkills = kept;
+    }
+
+    // Restores the incoming skill's own last use, or marks it as never used.
+    private void ResumeCooldown(string id)
+    {
+        lastUseTime = NeverUsed;
+        for (RestingSkill skill = restingSkills; skill != null; skill = skill.Next)
+        {
+            if (skill.Id == id)
+            {
+                lastUseTime = skill.UseTime;
+                break;
+            }
+        }
+    }
+
     public void SetAimLocked(bool locked)
     {
         // The event fires only on a real change of lock state.
